The note box in the report editor is capped at 1000 characters. Text pasted past that cap is cut off with no sign, so a long lab summary can lose its end without the doctor knowing. The editor should show how much of the note's room is used, and warn when it is full.

The report editor builds its note as a multi-line TextBox with MaxLength = 1000 and adds it to the column through VisitUi.Field, labelled "(optional)". MaxLength stops typing at the limit, and it also truncates a paste without any message. Reports are often filled by pasting lab printouts, for example "creatinine 2.1, eGFR 32" and many more values. The end of such a note can vanish before Save is pressed, and nothing on the form shows it. The cap itself is right. What the form lacks is feedback.

I want a small count under the note reading used / max, which updates as the text changes. It turns amber once the box is full, the same amber #B45309 the editor already uses for the "Choose Normal or Abnormal to save." hint, and stays the muted #5B6F86 used for the file name otherwise. I build it in a separate helper that takes the TextBox and reads its MaxLength, rather than writing 1000 into the text. That keeps the count honest if the cap changes. It also keeps the editor body short. The helper subscribes its own TextChanged handler. Whatever WireReportEditor attaches to the note probably also listens to TextChanged, and a second handler does not disturb it, because the count only changes its own TextBlock. I leave the title box alone: it sits in a two-column grid, and it is short enough that truncation is unlikely to go unnoticed.

The column has Spacing = 14, which would push the count far from the box, so I give it a small negative top margin and right alignment so it reads as part of the note field. The count is set once when it is built, so a draft reopened for editing shows its current length straight away. Newlines count the same way MaxLength counts them, so the count can never pass the cap. Nothing about saving, the draft or the enabled state of Save changes.

An empty draft note shows "0 / 1000" in grey. Today a 40-character note shows nothing, and with the change it shows "40 / 1000". A paste that fills the box shows "1000 / 1000" in amber, where today it is silently cut. A test should pin down the initial text for a prefilled draft, the update after a change, and the colour switch exactly at the limit.

@@ -196,6 +196,8 @@
             PlaceholderText = "e.g. creatinine 2.1, eGFR 32",
         };
         column.Children.Add(VisitUi.Field("Note", note, "exam", "(optional)"));
+        // A paste past MaxLength is cut off without a word, so the count shows how much room is left.
+        column.Children.Add(LengthCount(note));
 
         // Save starts disabled unless the trimmed title is non-empty and a status is chosen. For
         // example, a title of "  " keeps it disabled.
@@ -222,6 +224,28 @@
         return new Border { Style = Ui.Style("Card"), Padding = new Thickness(16, 14, 16, 16), Child = column };
     }
 
+    /// <summary>
+    /// A small count under a text box of how many of its MaxLength characters are used. It turns
+    /// amber once the box is full.
+    /// </summary>
+    TextBlock LengthCount(TextBox box)
+    {
+        TextBlock count = new()
+        {
+            FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, -10, 0, 0),
+        };
+        void Show()
+        {
+            count.Text = $"{box.Text.Length} / {box.MaxLength}";
+            count.Foreground = Ui.Brush(box.Text.Length >= box.MaxLength ? "#B45309" : "#5B6F86");
+        }
+        Show();
+        box.TextChanged += (_, _) => Show();
+        return count;
+    }
+
     /// <summary>Edit and delete, under a saved report. Nothing without a server link.</summary>
     void AddReportLinks(StackPanel actions, PatientReport report)
     {
